Expression text that itself begins with "==" does not survive being marked. The marked value reads back as an escaped string constant, so the expression would silently be treated as plain text, and marking it again adds yet another "=". For containers older than the expression marker, the same text loses its first character when it is stored. Marking such text should give a value that is recognised as an expression, stays the same when marked again, and strips back to the original text. Older containers should store the text intact. Ordinary expressions and escaped constants must keep their present results.

Expression has one job: return a value that the rest of the program recognises as an expression. For most text it does that by putting Prefix in front. Its comment also records what happens to text starting with "==": such text is not considered an expression, so "==x" gains a prefix and becomes "===x".

That result is wrong under the marker rules themselves. EscapedPrefix is "==", and its documentation says that "==" represents a string starting with a literal '='. Since "===x" starts with "==", it is an escaped literal, and its meaning is the string constant "==x". A method that is meant to mark an expression therefore produces the marked form of a constant, and nothing signals that this happened.

The same cause makes the method unstable when it is applied twice. With "=x" the second call changes nothing, because a single leading "=" is taken as an existing marker. With "==x" the first call gives "===x", which is again not an expression, so the second call gives "====x". Every further pass adds one more character.

ExpressionFor has a related fault on its other branch. Below WorkflowVersions.ExpressionMarker, which is 2, it calls Strip on whatever it receives, and Strip removes one leading "=" without asking whether that character is a marker. For "==x" and target version 1 the result is "=x", so part of the expression text is lost. The two branches even disagree about the same input: one treats "==x" as unmarked text and adds to it, while the other treats its first character as a marker and drops it.

For the marked form I want a value that begins with exactly one "=" and still carries the whole text. A single space between the marker and the text achieves this: "==x" becomes "= ==x". The second character is now a space, so the value no longer starts with EscapedPrefix and counts as an expression. The marker itself keeps its meaning, and only text starting with "==" takes this path. Passing "= ==x" back into Expression returns it unchanged, because it already starts with a single "=".

I considered throwing an ArgumentException for such text. That would turn a call that returns today into a failure, and this class only handles representation; it does not judge whether an expression is valid. Relaxing IsExpression so that it accepts "===" is not possible either, because "===x" is already the correct escaped form of the constant "==x", and the two meanings would collide. Returning "==x" unchanged would be no better, since that is the escaped form of the constant "=x".

Strip has to know about the separator, otherwise the fix would break a round trip that works today. At present "==x" is marked as "===x" and Strip gives back "==x". With the new marked form, removing only the first character would leave " ==x" with a stray space. Strip therefore also drops the space when the text after the marker starts with the separator followed by "==". The fluent task builder passes a marked expression to Strip when it derives a name, so the clean result probably matters there too.

That condition is deliberately narrow. "= x" still strips to " x", because its space is not followed by "==". The escaped literal "==x" still strips to "=x", and "===x" still strips to "==x", since neither has a space after the first character. The one existing value whose result differs is something like "= ==x" written by hand, which now strips to "==x" instead of " ==x". The text " ==x", with its own leading space, also marks to "= ==x", so it loses that one space when stripped. I accept this because leading whitespace in an expression is probably insignificant to the evaluator.

In ExpressionFor, the branch for older containers should remove a marker only when the input is a marked expression, and otherwise pass the text through. "=x" for version 1 still gives "x", and plain "x" still gives "x". "==x" now stays "==x", and "= ==x" also gives "==x", so marked and unmarked forms of the same expression agree. A null expression is not classified as an expression and comes back as null, which is also what Strip returns for it today. In this older form the builder's derived name for text starting with "==" may keep one more "=" than before, which follows from the text no longer being shortened.

Values that are already saved as "===x" cannot be repaired here. They are identical to the escaped form of a real constant, so nothing in the string tells which one was intended. I leave their classification alone. It still has to be checked that the evaluator tolerates a space after the marker, but "= x" is already returned as it stands by Expression, so such values can already reach it today.

The comments need to follow the behaviour. The one in Expression that describes "===x" as the outcome becomes false, the file header should mention the separator, and the summaries of Expression and Strip should state the round trip. The separator itself can be a private constant, because callers have no reason to build the form by hand.

A test should pin that Expression("==x") returns "= ==x", that IsExpression accepts this value and IsEscapedLiteral rejects it, that a second call to Expression leaves it unchanged, and that Strip returns "==x". It should also check ExpressionFor with "==x" for versions 1 and 2, expecting "==x" and "= ==x". Next to those I would keep the ordinary cases: "x" and "=x" both mark to "=x", blank text comes back unchanged, and the escaped literal "==x" strips to "=x".

@@ -2,7 +2,10 @@
  * Converts stored string values between three forms: an expression marked by a leading "=", a
  * literal whose own leading "=" is escaped as "==", and plain unmarked text. IsExpression and
  * IsEscapedLiteral classify a value, Expression and Literal produce the marked forms, and Strip
- * drops one leading "=". ExpressionFor and LiteralFor choose by container schema version: below
+ * drops one leading "=". Expression text that itself starts with "==" is kept apart from its
+ * marker by one space, so ==x becomes "= ==x" and is not mistaken for an escaped literal; Strip
+ * drops that space together with the marker.
+ * ExpressionFor and LiteralFor choose by container schema version: below
  * WorkflowVersions.ExpressionMarker an expression is stored unmarked and a literal is wrapped in
  * double quotes with inner quotes doubled, so a"b becomes "a""b".
  */
@@ -23,6 +26,11 @@
         /// The special character '=' must be escaped by doubling it. '==' represents a string starting with a literal '='.
         /// </summary>
         public const string EscapedPrefix = "==";
+        /// <summary>
+        /// Stands between the marker and an expression text that itself starts with '=='. Without it, the marker and
+        /// the text would run together and read as an escaped literal.
+        /// </summary>
+        private const string Separator = " ";
 
         /// <summary>
         /// Returns true if the string is intended to be evaluated as an expression.
@@ -38,6 +46,9 @@
 
         /// <summary>
         /// Returns the expression-marked representation of the given expression text.
+        /// Text that already carries the marker is returned unchanged, so marking twice gives the same result as
+        /// marking once. Text that starts with '==' is separated from the marker by a space, and
+        /// <see cref="Strip"/> returns the original text again.
         /// </summary>
         /// <param name="expression">The expression text</param>
         /// <returns>The expression-marked representation</returns>
@@ -48,13 +59,18 @@
             if (string.IsNullOrWhiteSpace(expression))
                 return expression;
 
-            // Text that already starts with a single "=" keeps it, so "x" gives "=x" and "=x"
-            // stays "=x". Text starting with "==" is not an expression here, so "==x" gains a
-            // prefix and becomes "===x".
-            if (!IsExpression(expression))
-                return Prefix + expression;
+            // Text that already starts with a single "=" is taken as marked, so "=x" stays "=x"
+            // and "= ==x" stays "= ==x".
+            if (IsExpression(expression))
+                return expression;
 
-            return expression;
+            // Prefixing "==x" directly would give "===x", which is the escaped form of the
+            // constant "==x". The separator keeps a single "=" in front, so the result "= ==x"
+            // is still an expression.
+            if (IsEscapedLiteral(expression))
+                return Prefix + Separator + expression;
+
+            return Prefix + expression;
         }
 
         /// <summary>
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Removes the marker prefix from the specified value if it is present.
+        /// Removes the marker prefix from the specified value if it is present, together with the space that
+        /// <see cref="Expression"/> places before a text starting with '=='.
         /// </summary>
         public static string Strip(string value)
         {
@@ -86,9 +103,16 @@
             if (string.IsNullOrEmpty(value) || !value.StartsWith(Prefix, StringComparison.Ordinal))
                 return value;
 
-            // Only one character is removed, so "=x" gives "x" and the escaped literal "==x" gives
+            // Only one "=" is removed, so "=x" gives "x" and the escaped literal "==x" gives
             // "=x".
-            return value.Substring(1);
+            var text = value.Substring(Prefix.Length);
+
+            // A space directly before "==" is the separator, so "= ==x" gives "==x". Any other
+            // leading space belongs to the text, so "= x" gives " x".
+            if (text.StartsWith(Separator + EscapedPrefix, StringComparison.Ordinal))
+                return text.Substring(Separator.Length);
+
+            return text;
         }
 
         /// <summary>
@@ -97,9 +121,14 @@
         /// <param name="expression">The expression text</param>
         /// <param name="targetVersion">The target version</param>
         public static string ExpressionFor(string expression, int targetVersion)
-            => targetVersion < WorkflowVersions.ExpressionMarker
-                ? Strip(expression)
-                : Expression(expression);
+        {
+            if (targetVersion >= WorkflowVersions.ExpressionMarker)
+                return Expression(expression);
+
+            // Older containers store the bare text. Only a real marker is removed: "=x" gives "x",
+            // while the "==" of an unmarked "==x" belongs to the expression and is kept.
+            return IsExpression(expression) ? Strip(expression) : expression;
+        }
 
         /// <summary>
         /// Returns the storage form of a string constant for the target container version.
